The dialogue header always cuts a long description to three lines before adding the show-more link, and that limit is fixed inside the view holder. Some screens need a shorter or longer preview. The adapter should be able to choose how many description lines appear before the link. Today's three-line behaviour stays the default, and values that would break the cut are corrected rather than crashing.

At the moment the cut rests on two private fields. MaxLineCount is fixed at 4. In OnPreDraw, when the measured InfoTextView.LineCount is at least MaxLineCount, LineCount becomes MaxLineCount - 1. The cut offset then comes from Layout.GetLineEnd(LineCount - 1), and the floor for the shortened text comes from GetLineEnd(LineCount - 2). Nothing outside the class can change MaxLineCount, so every header previews exactly three lines. The IsQuestionLayout flag shows that the adapter already tunes this holder per bind, and a preview length fits the same pattern.

I want a public property that states the number of lines shown, not the trigger threshold. The number of lines shown is what a caller thinks in. Its getter returns MaxLineCount - 1 and its setter stores value + 1. MaxLineCount stays the single value that OnPreDraw reads, so the cut logic itself does not change. I decided against a new optional parameter on BindText. The adapter's current call passes only the item and the layout flag. A property keeps that call compiling, and unlike IsQuestionLayout, which BindText sets from its argument on every bind, the adapter can leave it alone.

The main edge case is a very small value. The shortening step calls GetLineEnd(LineCount - 2). With one kept line that becomes GetLineEnd(-1), which would throw. The catch would swallow the exception, and the description would be left raw. So the setter clamps to a minimum of two kept lines, held in a private constant so the reason is written down in one place. Zero and negative values fall under the same clamp. There is no upper clamp. A large value only means the cut never triggers, and OnPreDraw then goes to its existing else branch and links the full text. OnPreDraw reads MaxLineCount when it runs, so a value set before the next draw applies to the pending layout. The doc comment on LineCount and MaxLineCount, and the comment above the threshold check, both name the fixed numbers 4 and 3. They have to be rewritten in terms of the configurable value.

Here are some examples. Take a description that measures 5 lines. Today it is cut at GetLineEnd(2) and shows three lines plus the link. With CollapsedLineCount set to 4, MaxLineCount becomes 5, and 5 >= 5 still triggers the cut. LineCount becomes 4 and the cut is at GetLineEnd(3), so four lines plus the link are shown. With the same setting, a 4-line description gives 4 < 5 and is shown in full with its links. If CollapsedLineCount is set to 1, the value is raised to 2 and MaxLineCount becomes 3. A 3-line description is then cut at GetLineEnd(1), and the floor is GetLineEnd(0) instead of an invalid index.

A test should check that the getter returns 3 when nothing is set, so the default is unchanged. It should check that values of 1, 0 and -5 all read back as 2. It should also check that a text one line longer than the chosen count gets the show-more span, and that a text of exactly the chosen count does not.

@@ -64,11 +64,26 @@
         /// </summary>
         public bool IsQuestionLayout = true;
         /// <summary>
-        /// LineCount first holds the measured line count and then the number of lines kept. With
-        /// MaxLineCount at 4, text of four or more lines is cut to three.
+        /// LineCount first holds the measured line count and then the number of lines kept. Text
+        /// of MaxLineCount or more lines is cut to MaxLineCount - 1 lines; by default MaxLineCount
+        /// is 4, so text of four or more lines is cut to three.
         /// </summary>
         private int LineCount = 3;
         private int MaxLineCount = 4;
+        /// <summary>
+        /// Smallest number of lines the cut may keep. The cut reads the end of the line before the
+        /// last kept one, so at least two lines must remain.
+        /// </summary>
+        private const int MinCollapsedLines = 2;
+        /// <summary>
+        /// Number of description lines shown before the show-more link is added. Defaults to 3.
+        /// Values below two are raised to two. Read when OnPreDraw next runs.
+        /// </summary>
+        public int CollapsedLineCount
+        {
+            get { return MaxLineCount - 1; }
+            set { MaxLineCount = Math.Max(value, MinCollapsedLines) + 1; }
+        }
         public bool IsExpanded;
         /// <summary>
         /// Character offset where the last kept line ends, passed on to the show-more span.
@@ -150,8 +165,9 @@
                     string showmore = "..." + Application.Context.Resources.GetString(Resource.String.showMore);
                     LineCount = InfoTextView.LineCount;
 
-                    // Four or more measured lines trigger the cut. LineCount becomes 3, so
-                    // GetLineEnd(2) gives the offset where the third line ends.
+                    // More measured lines than CollapsedLineCount trigger the cut. LineCount becomes
+                    // CollapsedLineCount, so GetLineEnd(LineCount - 1) gives the offset where the last
+                    // kept line ends (with the default of 3, GetLineEnd(2) ends the third line).
                     if (LineCount >= MaxLineCount)
                     {
                         LineCount = MaxLineCount - 1;
